Startup of the scanning window is fragile. If the launcher passes form data with a parameter missing, misspelled or not numeric (for example no KM, or a DPI of "abc"), loading breaks part-way with an unhandled exception and leaves the window half set up. If the image drive is missing or has too little space, the window is told to close, but loading carries on anyway: it contacts the server, registers the message filter and starts the managers without any folders. Startup should check all its inputs first. It should report every bad parameter in one message, then stop cleanly at the first failed check.

Form1_Load reads its parameters straight off AppletInfo.FormData. Six required keys, RU, ExamplanGuid, ExamplanName, UserCode, UserName and KM, are read with the indexer. Most of the other settings use a ternary that checks whether the lower-case key exists and otherwise reads the capitalised one, while IP and Host are also read with the indexer. The indexer on JsonData probably throws for a key that is absent. Convert.ToInt32 certainly throws a FormatException for text such as "abc". Either exception leaves the Load handler part-way through. Whatever was assigned before it stays assigned, and nothing after it runs. There is no message that names the bad parameter, and no clean close.

Take a concrete case. The form data has every key except that DPI is "abc". Under the current lines, tenantID, examplanGuid, the names, km, fileTag and side are all set. Then the dpi line throws, so ticket, host, ossserver, the clock, the settings, the folders and the managers are never set up. Depending on how the host handles exceptions from Load, the user gets an exception dialog or an empty-looking window. In the new version nothing is assigned. The user sees one message that lists "dpi/DPI", the same text goes to the log, and the window closes. If KM is also missing, the message lists both, "KM，dpi/DPI", in the order the parameters are read. The user fixes everything at once instead of finding one fault per launch.

The second weakness is in SetDataFolder. When no drive matches the root of imageFolder, or SystemInfo.GetDiskFreeSpace reports less than 500, it shows a message, calls this.Close() and returns. That return only leaves SetDataFolder. Form1_Load has no way to know, so it goes on to call IsMQScanInfo and may call SendMQ and DetectException. It then registers the message filter, runs ClearOldUselessFiles and builds a BackupManager from backupFolder. backupFolder is still string.Empty, because ResetDataFolder is the step that fills it and ResetDataFolder never ran. After that it builds the UploadManager, posts 0x7010 and starts the timed log upload, all for a window that is already closing. With imageFolder set to a drive the machine lacks, today that whole sequence runs after the "您的电脑无…盘" message. In the new version the load ends right after that message.

Both weaknesses come from one gap. Load cannot see that a prerequisite failed, so it always runs to the end or dies in the middle. I want each gate to tell Load its result, and Load to return at the first failure. The single-instance check already works this way: it shows a message, closes and returns. I am extending that pattern to the other two gates rather than inventing a new mechanism.

For the parameters, I collect problems instead of failing fast. A small lookup walks the given keys in order and returns the text of the first one present. Passing "page" before "Page" keeps the current rule that the lower-case key wins when both exist. On top of that sit a text reader and an int reader. Each one records the key names joined with a slash when a value is unusable, so the message says "papercount/PaperCount" and the user knows both spellings are accepted. The int reader uses int.TryParse, which accepts the same input as Convert.ToInt32 on a string: the same number style and the current culture. Values that work today parse the same way.

All values are read into locals first. Fields are assigned only when the problem list is empty. A failed read therefore leaves every field at its initial value instead of half the set changed. That matters because the window still goes through its closing path with those fields in place.

Presence and non-blankness are separate questions. RU, ExamplanGuid, UserCode, KM, Host and ossserver must be non-blank. An empty KM produces a fileTag of "sn__…", and an empty UserCode produces one ending in "_". An empty host becomes "https://", and the request built from it cannot reach anything. ExamplanName, UserName, gradeName, ticket, IP and page only need to be present, because today an empty value for them works and I do not want to reject a launch that currently succeeds. The "单面" mapping, the Trim on IP, the Trim('/') on host and ossserver, and the "https://" prefix rule move into the reader without change. The dpi-of-0 substitution and the ServerTime parse stay in Load where they are, since both already handle their own bad input.

ShowAutoLabel is optional and only controls a display mark. It should not block scanning, so a missing key still means false. An unreadable value such as "yes" used to throw from Convert.ToBoolean. Now it is logged as a warning and treated as false. bool.TryParse accepts exactly what bool.Parse accepts, so "True" and "false" behave as before.

A null FormData, or one that is not a JSON object, is reported as "FormData" rather than crashing on inst_object. That gives the same clean path for a launcher that sends nothing at all.

Load keeps the local param. The ServerTime block below still reads ServerTime from it. On failure, Load joins the problem names, logs them with logger.Error, shows an Information message in the style of the single-instance check, closes and returns. This happens before the clock, the timer, any settings file or any server call, so a bad launch touches nothing beyond the flag file. The failure goes to the default log folder because the appenders are not retargeted yet. That is acceptable, because there is no valid folder to retarget them to.

SetDataFolder changes from void to bool. It returns false on the drive and disk-space failures, right after its existing Close, and true once the log appenders are set up. A call that ignores the result still compiles, so any other caller keeps working. Load checks the result and returns when it is false. The messages and the 500 threshold stay as they are. The Form1_Load summary has to say that a failed instance, parameter, drive or disk check ends the load at that step. The comment above the settings calls is adjusted to match.

Closing before the managers exist is not new. The single-instance path already does it, so the closing handler probably copes with a null backupManager and uploadManager. I still have to check that before relying on it. CheckOtherUserScannedImages(3) from that handler returns false at once while examImageFolder is empty, because Directory.Exists returns false for an empty path.

A test should pin down the following. A complete launch sets the same fields as today, including "page" winning over "Page" and the ServerTime fallback. Missing KM plus DPI "abc" lists "KM，dpi/DPI" and leaves km and dpi at their defaults. Blank Host is rejected, while an empty GradeName is accepted. ShowAutoLabel "yes" gives false. A non-existent drive stops Load with no UploadManager created.

@@ -443,10 +443,11 @@
 
 
         /// <summary>
-        /// Runs in a fixed order: reset the flag file, check for a single instance, read
-        /// parameters, fix up URLs and the clock, load settings, set folders, query the
+        /// Runs in a fixed order: reset the flag file, check for a single instance, read and check
+        /// parameters (fixing up the URLs), set the clock, load settings, set folders, query the
         /// message-queue flag, register the filter, start the managers, and fill in the labels. The
-        /// check for other users' images runs last.
+        /// check for other users' images runs last. A failed instance, parameter, drive or disk
+        /// check closes the window and ends the load at that step, so nothing after it starts.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -467,32 +468,19 @@
                 return;
             }
 
-            // Required keys are read directly. For several settings either a lower-case or a
-            // capitalised key is accepted, and the lower-case key wins when both are present.
+            // Every exam, user and scanner parameter is read and checked before any field is set.
+            // When one is missing or unreadable, the whole list is logged and shown once, and the
+            // window closes before the clock, the settings or any server call is touched.
             JsonData param = AppletInfo.FormData;
-            this.tenantID = param["RU"].ToString();
-            this.examplanGuid = param["ExamplanGuid"].ToString();
-            this.examplanName = param["ExamplanName"].ToString();
-            this.userCode = param["UserCode"].ToString();
-            this.userName = param["UserName"].ToString();
-            this.km = param["KM"].ToString();
-
-            // For km "M1" and userCode "000123" the tag is "sn_M1_000123", the same prefix pattern
-            // that image files use.
-            this.fileTag = string.Format("sn_{0}_{1}", km, userCode);
-            // The value 单面 maps to 1 (single-sided); any other text maps to 2.
-            this.side = param.inst_object.ContainsKey("page") ? (param["page"].ToString().Equals("单面") ? 1 : 2) : (param["Page"].ToString().Equals("单面") ? 1 : 2);
-            this.dpi = param.inst_object.ContainsKey("dpi") ? Convert.ToInt32(param["dpi"].ToString()) : Convert.ToInt32(param["DPI"].ToString());
-            this.color = param.inst_object.ContainsKey("color") ? Convert.ToInt32(param["color"].ToString()) : Convert.ToInt32(param["Color"].ToString());
-            this.papercount = param.inst_object.ContainsKey("papercount") ? Convert.ToInt32(param["papercount"].ToString()) : Convert.ToInt32(param["PaperCount"].ToString());
-            this.ticket = param.inst_object.ContainsKey("ticket") ? param["ticket"].ToString() : param["Ticket"].ToString();
-            this.gradeName = param.inst_object.ContainsKey("gradeName") ? param["gradeName"].ToString() : param["GradeName"].ToString();
-
-            this.ip = param["IP"].ToString().Trim();
-            this.host = param["Host"].ToString().Trim('/');
-            if (!this.host.StartsWith("https://") && !this.host.StartsWith("http://")) this.host = "https://" + this.host;
-            this.ossserver = param.inst_object.ContainsKey("ossserver") ? param["ossserver"].ToString().Trim('/') : param["OssServer"].ToString().Trim('/');
-            if (!this.ossserver.StartsWith("https://") && !this.ossserver.StartsWith("http://")) this.ossserver = "https://" + this.ossserver;
+            List<string> problems = new List<string>();
+            if (!this.ReadFormParameters(param, problems))
+            {
+                string missing = string.Join("，", problems.ToArray());
+                logger.Error($"\t启动参数缺失或无效@{missing}");
+                MessageBox.Show($"扫描程序的启动参数缺失或无效：{missing}，请关闭本程序后重新启动扫描！", "Syvivia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
+                return;
+            }
 
             //本地时间
             DateTime serverDt = DateTime.Now;
@@ -520,15 +508,15 @@
                 this.SyncScannerSettingToServer(this.examplanGuid, this.km, this.dpi, this.side, this.color, this.papercount);
             }
 
-            // When the key is absent this resolves to false, overriding the field's initial true.
-            showAutoLabel = param.inst_object.ContainsKey("ShowAutoLabel") ? Convert.ToBoolean(param["ShowAutoLabel"].ToString()) : false;
-
-
             // Scanner settings load first. Imaging settings come next and need side already set,
-            // because side selects setting1.txt or setting2.txt. Folders are resolved last.
+            // because side selects setting1.txt or setting2.txt. Folders are resolved last; when
+            // the drive is missing or too full the window is already closing, so the load stops.
             this.InitScannerSetting();
             this.InitImagingSetting();
-            this.SetDataFolder();
+            if (!this.SetDataFolder())
+            {
+                return;
+            }
 
             //检查是否需要上送MQ
             string posturl = $"{this.host}/api/Common/IsMQScanInfo?ru={this.tenantID}&examguid={this.examplanGuid}&km={this.km}";
@@ -830,6 +818,125 @@
         #endregion
 
         #region "初始化与释放"
+        /// <summary>
+        /// Returns the text of the first key in keys that is present in param, or null when none
+        /// is. Keys are tried in order, so passing the lower-case spelling first keeps the rule
+        /// that the lower-case key wins when both are present.
+        /// </summary>
+        private static string FindParam(JsonData param, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (param.inst_object.ContainsKey(key))
+                {
+                    JsonData value = param[key];
+                    return value?.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a text parameter. A missing key, or a blank value when allowEmpty is false, is
+        /// recorded in problems under its key names joined with "/" and gives null.
+        /// </summary>
+        private static string ReadTextParam(JsonData param, List<string> problems, bool allowEmpty, params string[] keys)
+        {
+            string value = FindParam(param, keys);
+            if (value == null || (!allowEmpty && string.IsNullOrWhiteSpace(value)))
+            {
+                problems.Add(string.Join("/", keys));
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer parameter. A missing key or text that is not an integer is recorded in
+        /// problems under its key names joined with "/" and gives null.
+        /// </summary>
+        private static int? ReadIntParam(JsonData param, List<string> problems, params string[] keys)
+        {
+            string value = FindParam(param, keys);
+            int number;
+            if (value == null || !int.TryParse(value, out number))
+            {
+                problems.Add(string.Join("/", keys));
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the exam, user and scanner parameters from the form data. Every missing or
+        /// unreadable parameter is added to problems, and no field changes unless all of them are
+        /// usable. RU, ExamplanGuid, UserCode, KM, Host and ossserver must be non-blank; the other
+        /// text parameters only need to be present. ShowAutoLabel is optional, and an unreadable
+        /// value is logged and treated as false.
+        /// </summary>
+        private bool ReadFormParameters(JsonData param, List<string> problems)
+        {
+            if (param == null || param.inst_object == null)
+            {
+                problems.Add("FormData");
+                return false;
+            }
+
+            string ruText = ReadTextParam(param, problems, false, "RU");
+            string guidText = ReadTextParam(param, problems, false, "ExamplanGuid");
+            string planNameText = ReadTextParam(param, problems, true, "ExamplanName");
+            string userCodeText = ReadTextParam(param, problems, false, "UserCode");
+            string userNameText = ReadTextParam(param, problems, true, "UserName");
+            string kmText = ReadTextParam(param, problems, false, "KM");
+            string pageText = ReadTextParam(param, problems, true, "page", "Page");
+            int? dpiValue = ReadIntParam(param, problems, "dpi", "DPI");
+            int? colorValue = ReadIntParam(param, problems, "color", "Color");
+            int? papercountValue = ReadIntParam(param, problems, "papercount", "PaperCount");
+            string ticketText = ReadTextParam(param, problems, true, "ticket", "Ticket");
+            string gradeText = ReadTextParam(param, problems, true, "gradeName", "GradeName");
+            string ipText = ReadTextParam(param, problems, true, "IP");
+            string hostText = ReadTextParam(param, problems, false, "Host");
+            string ossText = ReadTextParam(param, problems, false, "ossserver", "OssServer");
+            if (problems.Count > 0)
+            {
+                return false;
+            }
+
+            this.tenantID = ruText;
+            this.examplanGuid = guidText;
+            this.examplanName = planNameText;
+            this.userCode = userCodeText;
+            this.userName = userNameText;
+            this.km = kmText;
+
+            // For km "M1" and userCode "000123" the tag is "sn_M1_000123", the same prefix pattern
+            // that image files use.
+            this.fileTag = string.Format("sn_{0}_{1}", km, userCode);
+            // The value 单面 maps to 1 (single-sided); any other text maps to 2.
+            this.side = pageText.Equals("单面") ? 1 : 2;
+            this.dpi = dpiValue.Value;
+            this.color = colorValue.Value;
+            this.papercount = papercountValue.Value;
+            this.ticket = ticketText;
+            this.gradeName = gradeText;
+
+            this.ip = ipText.Trim();
+            this.host = hostText.Trim('/');
+            if (!this.host.StartsWith("https://") && !this.host.StartsWith("http://")) this.host = "https://" + this.host;
+            this.ossserver = ossText.Trim('/');
+            if (!this.ossserver.StartsWith("https://") && !this.ossserver.StartsWith("http://")) this.ossserver = "https://" + this.ossserver;
+
+            // When the key is absent this resolves to false, overriding the field's initial true.
+            string autoLabelText = FindParam(param, "ShowAutoLabel");
+            bool autoLabel = false;
+            if (autoLabelText != null && !bool.TryParse(autoLabelText, out autoLabel))
+            {
+                logger.Warn($"\tShowAutoLabel 参数无法识别@{autoLabelText}");
+            }
+            this.showAutoLabel = autoLabel;
+            return true;
+        }
+
         private void InitImagingSetting()
         {
             // Single-sided and double-sided scanning keep separate imaging files, so switching
@@ -921,8 +1028,12 @@
             }
         }
 
-        //设置数据文件夹
-        private void SetDataFolder()
+        /// <summary>
+        /// 设置数据文件夹. Returns false after closing the window when the image drive is missing or
+        /// has too little free space, so the caller can stop loading; true once folders and logs
+        /// are set.
+        /// </summary>
+        private bool SetDataFolder()
         {
             string root = @"HKEY_CURRENT_USER\Software\Syvivia\AppletRunning";
             string key = @"Folder";
@@ -946,7 +1057,7 @@
             {
                 MessageBox.Show($"您的电脑无{drive2}盘，请鼠标右键点击右下角“阅卷小程序监控”图标，在“高级设置”菜单中设置图像文件夹！", "Syvivia", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
-                return;
+                return false;
             }
 
             //确保磁盘空间大于500M
@@ -957,7 +1068,7 @@
             {
                 MessageBox.Show($"{drive2}盘空间不足，请清理磁盘空间，确保{drive2}盘有500M以上的剩余空间！", "Syvivia", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
-                return;
+                return false;
             }
 
             // Runs only after the drive exists and the space check has passed.
@@ -988,6 +1099,7 @@
                 }
                 if (Directory.Exists(logFolder1)) Directory.Delete(logFolder1);
             }
+            return true;
         }
 
 
